Hidden road and border colliders should be sound for every order and length of segments. Today a track whose first segment is Type 2 yields triangle indices below zero, because that segment is stitched to something that does not exist yet, so the collider mesh is unusable. A segment much shorter than the collider spacing contributes no cross-section of its own, so the collision surface cuts straight past it while the visible road does not. Both cases should give a closed surface that follows the track. Tracks that already build correctly must keep exactly the same collider geometry.

GenerateCollider does two jobs in one nested loop. It decides where along the track a cross-section is sampled, and it decides which neighbouring cross-sections get joined by triangles. The joining is driven by the running vertex count, so each quad call silently means "the two newest cross-sections". That holds only if two cross-sections already exist, and the loop does not always guarantee it.

The first failure is a Type 2 segment at index 0. The loop adds the previous segment's end and immediately calls addQuads with loop false. The guard further down, `i > 0 || j > 0`, protects only the ordinary first sample, and nothing similar covers the Type 2 branch. So the very first cross-section is stitched backwards to nothing.

With the road profile the numbers are easy to follow. After that first call the vertex list holds 2 vertices, so AddTrackQuads computes an offset of 2 - 4 = -2. It emits -1, -2, 0, 0, 1, -1. The border version has the same flaw: with four strips there are 8 vertices, the offset is 8 - 16 = -8, and the first strip starts with -7 and -8.

Those indices go into `m.triangles` in a single assignment together with all the good ones. Unity refuses an index array that points outside the vertex array, so the damage is not one bad quad: the mesh is left without its triangles. For a racing game that means no usable road surface to collide with, which is a severe result for a segment order that the loop otherwise tries to support.

The second failure is quieter. The section count is the rounded ratio of Length to colliderSpacing plus one, and the loop runs one time fewer than that. With Length 2 and a spacing of 5 the ratio is 0.4, it rounds to 0, vCount is 1 and the loop body never runs. An ordinary segment that short leaves no vertex at all, so the last sample of the segment before it is joined directly to the start of the segment after it.

Take road segments of length 30, 2 and 30 at spacing 5. The present loop gives 6, 0 and 6 cross-sections, and the quad across the short piece runs from 5/6 of the first segment to the start of the third. Any bend or slope at the junction is flattened in the collider. With at least one interval per segment the counts become 6, 1 and 6, and the short segment's start is on the surface.

I could patch each case with another condition, but the loop already carries a firstPart flag with two meanings plus an index test, and a third exception would make it harder to trust. I prefer to separate the decisions. SampleCrossSections produces an ordered list of segment, parameter and a flag saying whether the section is joined to the one before it. Stitching then just reads the flag, and the first entry is never joined because nothing precedes it.

This also fits the fact that the road and border colliders walk the same segments with the same spacing. GenerateCollidersAndBand samples once and hands the same list to both calls, so the two surfaces cannot disagree about where sections fall. Only the profile that turns a section into vertices differs between them.

Once sections have explicit positions, the two quad methods collapse into one. Both emit the same six-index pattern; they differ only in how many vertex pairs make up a section. I can derive that size by dividing the vertex count by the section count, since a profile appends the same number of vertices every time. The strip count then follows from what the profile actually appended, and the stitching no longer needs to consult includeTrackBorderCollider separately.

Identical output for healthy tracks is the main constraint, because the band mesh is probably derived from the road collider and depends on its vertex order. For a Type 2 segment later in the list I keep the full sequence: previous end joined, a copy of it not joined, this segment's start joined, then that start again not joined. The repeated vertices look redundant, but they keep RecalculateNormals from smoothing across the step, so they must stay. Winding and index order stay as they are too.

For the Type 2 segment at index 0 I need to choose its predecessor. The closing quads already connect the last section to the first, so the last segment in the list is by construction the one before the first. I use that entry there instead of relying on `previous` being wired around the loop, which would still have to be checked. For every later segment `previous` remains the source, as today.

Replaying the broken example with a road profile, section 0 is the last segment's end and gets no quad, section 1 is its copy and gets none either, and section 2 is the Type 2 start. Joining sections 1 and 2 emits 3, 2, 4, 4, 5, 3, which is exactly what the present code emits for that quad. The closing quads then run from the last section to vertices 0 and 1, so the loop is sealed at the last segment's end and no index is negative.

A few edges remain. An empty segment list fails today with a division by zero in the modulo, and the section size division still fails the same way, so I am not hiding a build with nothing in it. A track made only of one very short segment stops throwing but gives a degenerate surface, which is no real track. A short Type 2 segment already has its start sampled; it now also gets the unjoined copy that longer ones have, so its crease is kept.

A test should pin down three things: a track starting with a Type 2 segment gives indices that all lie between zero and the vertex count; a segment of length 2 between longer ones adds one cross-section at its start; and an ordinary track keeps its exact vertex and index sequence. The race path loads a stored track and calls Build on it, so checking the generated collider meshes after Build covers what players drive on. No caller has to change, since everything I touch is private to this class.

@@ -1,7 +1,8 @@
 /*
  * Turns a loaded custom track into scene objects. Load keeps a private copy of the track, and its
  * segments drive everything else. Build resets this transform to identity and generates the
- * visible meshes through MeshPart, hidden road and border mesh colliders, a hidden band mesh and a
+ * visible meshes through MeshPart, hidden road and border mesh colliders stitched from one shared
+ * list of cross-sections, a hidden band mesh and a
  * Track component. It then restores the transform and adds furniture and props. Unbuild removes
  * what Build put under its root and runs before every Build and on destroy. CreateMinimap instead
  * bakes the segments into one preview mesh and then destroys the segment objects, which leaves the
@@ -236,18 +237,32 @@
         /// </summary>
         delegate void AddProfileDelegate (CustomSegmentBase ts, float t, List<Vector3> verts, float height);
         /// <summary>
-        /// Appends triangles joining the two newest cross-sections, or the last one to the first
-        /// when loop is true.
-        /// </summary>
-        delegate void AddQuadsDelegate(List<int> triangles, int vCount, bool loop);
+        /// A place on the track where the colliders are sampled; joined tells whether quads connect
+        /// it to the cross-section before it in the list.
+        /// </summary>
+        private struct CrossSection
+        {
+            public readonly CustomSegmentBase segment;
+            public readonly float t;
+            public readonly bool joined;
+
+            public CrossSection(CustomSegmentBase segment, float t, bool joined)
+            {
+                this.segment = segment;
+                this.t = t;
+                this.joined = joined;
+            }
+        }
 
         /// <summary>
         /// The road collider is returned because the band mesh is cloned from it.
         /// </summary>
         private MeshFilter GenerateCollidersAndBand(List<CustomSegmentBase> list, Transform root)
         {
-            MeshFilter first = GenerateCollider(list, "TrackCollider", root, trackLayer, AddTrackProfile, AddTrackQuads);
-            GenerateCollider(list, "BorderCollider", root, trackBorderLayer, AddBorderProfile, AddBorderQuads);
+            // Both colliders use the same cross-sections, so road and border always line up.
+            List<CrossSection> sections = SampleCrossSections(list);
+            MeshFilter first = GenerateCollider(sections, "TrackCollider", root, trackLayer, AddTrackProfile);
+            GenerateCollider(sections, "BorderCollider", root, trackBorderLayer, AddBorderProfile);
             return first;
         }
         
@@ -299,11 +314,48 @@
         }
         
         /// <summary>
-        /// Samples every segment with addProfile and stitches consecutive samples with addQuads.
-        /// Each segment adds vCount - 1 cross-sections and leaves out t = 1, which the next
-        /// segment's t = 0 or the closing loop supplies.
-        /// </summary>
-        private MeshFilter GenerateCollider(List<CustomSegmentBase> list, string name,  Transform parent, int layer, AddProfileDelegate addProfile, AddQuadsDelegate addQuads, bool show = false)
+        /// Lists the cross-sections of the closed track in driving order. Each segment adds at
+        /// least its start and leaves out t = 1, which the next segment's t = 0 or the closing
+        /// quads supply.
+        /// </summary>
+        private static List<CrossSection> SampleCrossSections(List<CustomSegmentBase> list)
+        {
+            List<CrossSection> sections = new List<CrossSection>();
+            for (int j = 0; j < list.Count; j++)
+            {
+                CustomSegmentBase cs = list[j];
+                // The track's very first cross-section has nothing before it to join.
+                bool joined = j > 0;
+
+                // Type 2 segments add the previous segment's end, then a quad of their own from a
+                // copy of that end to their start. The repeated sections keep the edges sharp.
+                if (cs.Type == 2)
+                {
+                    // The track is closed, so the last segment comes before the first.
+                    CustomSegmentBase previous = j > 0 ? cs.previous : list[list.Count - 1];
+                    sections.Add(new CrossSection(previous, 1, joined));
+                    sections.Add(new CrossSection(previous, 1, false));
+                    sections.Add(new CrossSection(cs, 0, true));
+                    joined = false;
+                }
+
+                // e.g. Length 30 and colliderSpacing 5 give samples at t = 0, 1/6 … 5/6; a segment
+                // too short for a full interval still gets its start.
+                int intervals = Mathf.Max(1, Mathf.RoundToInt(cs.Length / CustomTrackManager.colliderSpacing));
+                for (int i = 0; i < intervals; i++)
+                {
+                    sections.Add(new CrossSection(cs, i * 1f / intervals, joined));
+                    joined = true;
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Turns every cross-section into vertices with addProfile and stitches the joined ones
+        /// into one closed mesh.
+        /// </summary>
+        private MeshFilter GenerateCollider(List<CrossSection> sections, string name,  Transform parent, int layer, AddProfileDelegate addProfile, bool show = false)
         {
             Transform t = new GameObject(name).transform;
             t.parent = parent;
@@ -312,44 +364,17 @@
             List<Vector3> vertexList = new List<Vector3>();
             List<int> triangles = new List<int>();
             float height = JMonoSingleton<CustomTrackManager>.Instance.TrackHeight;
-            for (int j = 0; j < list.Count; j++)
-            {
-                CustomSegmentBase cs = list[j];
-                // Type 2 segments add the previous segment's end and stitch it to that segment's
-                // last sample. A copy of that end is then joined to this segment's start by a quad
-                // of its own.
-                bool firstPart = cs.Type == 2;
-                
-                if (firstPart)
-                {
-                    addProfile(cs.previous,1,vertexList, height);
-                    addQuads(triangles, vertexList.Count, false);
-                    addProfile(cs.previous,1,vertexList,height);
-                    addProfile(cs, 0, vertexList, height);
-                    addQuads(triangles, vertexList.Count, false);
-                }
-                // e.g. Length 30 and colliderSpacing 5 give vCount 7 and samples at t = 0, 1/6 …
-                // 5/6.
-                int vCount = Mathf.RoundToInt(cs.Length / CustomTrackManager.colliderSpacing) + 1;
-                
-                for (int i = 0; i < vCount - 1; i++)
-                {
-                    float f = i * 1f / (vCount - 1);
-                    addProfile(cs,f,vertexList,height);
-                    
-                    // No quad follows the track's very first sample, which has nothing before it,
-                    // nor a Type 2 segment's first sample, which repeats the start profile just
-                    // added above.
-                    if (!firstPart && (i > 0 || j > 0))
-                    {
-                        addQuads(triangles, vertexList.Count, false);
-                    }
-                    firstPart = false;
-                }
-            }
-            // With loop true, indices wrap modulo the vertex count, joining the last cross-section
-            // to the first.
-            addQuads(triangles, vertexList.Count, true);
+            foreach (CrossSection section in sections)
+                addProfile(section.segment, section.t, vertexList, height);
+
+            // addProfile appends equally many vertices each time, so section i starts at vertex
+            // i * sectionSize.
+            int sectionSize = vertexList.Count / sections.Count;
+            for (int i = 1; i < sections.Count; i++)
+                if (sections[i].joined)
+                    AddQuads(triangles, (i - 1) * sectionSize, i * sectionSize, sectionSize);
+            // The last cross-section is joined to the first to close the track.
+            AddQuads(triangles, (sections.Count - 1) * sectionSize, 0, sectionSize);
             m.SetVertices(vertexList);
             m.triangles = triangles.ToArray();
             m.RecalculateBounds();
@@ -432,7 +457,8 @@
             verts.Add(ts.WorldPosition(t, 1f));
         }
         /// <summary>
-        /// Vertices come in pairs, each pair one strip: optional left wall (raised point, outer
+        /// Vertices come in pairs, and AddQuads joins each pair to its match in the next
+        /// cross-section to form one strip: optional left wall (raised point, outer
         /// edge), left border (-1 to 0), right border (1 to 2), optional right wall (outer edge,
         /// raised point). Walls rise by height along the road-centre up vector.
         /// </summary>
@@ -460,35 +486,23 @@
             }
         }
 
-        void AddTrackQuads(List<int> triangles, int vCount, bool loop)
-        {
-            // Without loop, offset points at the previous cross-section. With loop it points at
-            // the last one, and +2 and +3 wrap to vertices 0 and 1; e.g. vCount 10 gives triangles
-            // (9,8,0) and (0,1,9).
-            int offset = vCount - (loop ? 2 : 4);
-            triangles.Add(offset + 1);
-            triangles.Add(offset + 0);
-            triangles.Add((offset + 2) % vCount);
-            triangles.Add((offset + 2) % vCount);
-            triangles.Add((offset + 3) % vCount);
-            triangles.Add(offset + 1);
-        }
-        void AddBorderQuads(List<int> triangles, int vCount, bool loop)
-        {
-            // Each pass joins one strip's vertex pair to the matching pair PARTS_PER_SIDE * 2
-            // vertices later, in the next cross-section, wrapping to the first cross-section when
-            // loop is true.
-            int PARTS_PER_SIDE = includeTrackBorderCollider ? 4 : 2;
-            int offset = vCount - (loop ? 2 : 4) * PARTS_PER_SIDE;
-            for(int i = 0 ; i < PARTS_PER_SIDE ; i++)
+        /// <summary>
+        /// Joins the cross-section starting at vertex offset to the one starting at vertex next,
+        /// one quad per vertex pair; e.g. offset 8, next 0 and sectionSize 2 give triangles
+        /// (9,8,0) and (0,1,9).
+        /// </summary>
+        private static void AddQuads(List<int> triangles, int offset, int next, int sectionSize)
+        {
+            for (int i = 0; i < sectionSize; i += 2)
             {
                 triangles.Add(offset + 1);
                 triangles.Add(offset + 0);
-                triangles.Add((offset + PARTS_PER_SIDE * 2) % vCount);
-                triangles.Add((offset + PARTS_PER_SIDE * 2) % vCount);
-                triangles.Add((offset + PARTS_PER_SIDE * 2 + 1) % vCount);
+                triangles.Add(next + 0);
+                triangles.Add(next + 0);
+                triangles.Add(next + 1);
                 triangles.Add(offset + 1);
                 offset += 2;
+                next += 2;
             }
         }
     }
